Building the draft response for the point of sale mixes pricing with everything the view shows about the customer. The test for "a customer who can have an account" is written out again for the balance, the available credit, the advances, the loyalty points and the unlimited credit flag. Someone who changes that rule has to find every copy, and a missed one would show a cashier contradictory figures. Restructure this part so the rule is stated once and the customer figures are worked out together, apart from the response assembly. Every value in the response must stay exactly as it is today.

The draft response is built in one long method, and a large share of it concerns the customer. It loads the customer, then works out balance, available credit and advance balance in three separate conditionals, and later tests the customer again inside the constructor call for loyalty points and for the unlimited credit flag. The price list name and the quote number are looked up in the same stretch, wrapped around the money figures, so what belongs to the customer is hard to read as one thing.

The real weakness is the repeated rule. The test that the customer exists and is not the final consumer appears five times: four times as `customer is not null && !customer.IsFinalConsumer`, and once turned round for `creditAvailable`. Nothing ties the copies together. If the shop later needs another kind of customer without an account, five expressions have to change in step, and one that is missed still compiles and simply sends a figure that disagrees with its neighbours.

Not every customer value follows that rule, which makes a hasty cleanup risky. The name, the document number, the credit limit and the final consumer flag only ask whether a customer was found. In particular, `customer?.CreditLimit ?? 0m` sends the stored limit even for a final consumer. I want that difference to be visible rather than lost, because folding the limit into the account rule would silently change the response for a final consumer that carries a limit.

My approach is a small private record, `DraftAccount`, which holds the loaded customer and the three amounts. Its `Holder` is that customer only when it is not the final consumer, and null otherwise. `UnlimitedCredit` and the loyalty points read through `Holder`, while `Name`, `DocumentNumber`, `CreditLimit` and `IsFinalConsumer` read through `Customer`. The two groups are then told apart by which property they go through, and a comment on the limit says it is deliberately not tied to the account.

`DraftAccountAsync` fills the record. It starts with all amounts at zero, returns at once when there is no holder, and otherwise asks for the balance, then the advances, and derives the available credit from the balance. The early return keeps a property the present code already has: for a missing customer or a final consumer, neither the balance nor the advances are queried. The `?? 0m` after `CreditAvailable` stays too, so a null result still shows as zero and unlimited credit still travels as its own flag.

A lighter option would be a single local boolean in the method, replacing the five conditions. It would remove the duplication, but the compiler would probably need null-forgiving operators wherever the customer is then dereferenced, and the method would stay just as long. Moving the rule onto the customer entity is another possibility, but that reaches into the domain for something only the needs of this response justify here. A private record keeps the change inside the service.

The price list name and quote number get their own small methods, `DraftPriceListNameAsync` and `DraftQuoteNumberAsync`. Their queries are the same as now, and each returns null without querying when the draft has no such reference. Once they and the account are out of the way, the method reads as pricing, account, stock, lines, names and the final call. I leave the line mapping as a local function, since it depends on the priced lines by position and gains little from moving.

Take a draft whose customer is not found. Today the name falls back to "Consumidor final", the document to "222222222222", balance, credit, advances and limit are 0, the unlimited flag is false and the final consumer flag is true. Under the new code `Customer` is null, so `Holder` is null, the method returns the zeroed record, and the same fallbacks produce the same values, with no points either.

Now take an ordinary customer with a balance of 120000, advances of 30000 and 40 loyalty points, and suppose `CreditAvailable(120000)` returns 380000. Today the response carries 120000, 380000 and 30000, plus 40 points when loyalty is enabled and 0 when it is off. With the new code `Holder` is that customer, the record carries the same three amounts, and the points expression checks `LoyaltyEnabled` first and then reads the holder, giving 40 or 0 again. If `CreditAvailable` returned null, both versions would send 0.

One thing does move: the order of the reads. The balance and the advances are fetched together with the customer, so they now come before the register stock and the price list name instead of after. These are probably plain reads, so I expect no visible effect, but it is worth checking that `CustomerBalanceAsync` writes nothing. The number of queries does not change, and the amounts still do not depend on the stock or the price list.

The signature of `ToDtoAsync` for drafts is untouched, and so is the positional order of arguments to `DraftDto`, which matters because many neighbouring arguments are decimals and a swap would compile. I know that the quotes and layaways service calls this method and that the charge and calculation parts of the service return its result, so they keep getting the same response. The comment about loyalty being zero when it is off remains true, and the comments about final consumers and null credit move next to the code they explain.

Tests should pin the values rather than the structure. I would cover a missing customer, a final consumer with a non-zero stored limit, where the limit still comes through while balance, credit, advances and points are 0, and a regular customer with a balance and advances. Loyalty on and off for the regular customer, and a customer with unlimited credit whose available credit is null, complete the set. A draft with and without a price list and a quote checks that the two names are still filled or null as before.

@@ -12,6 +12,22 @@
 /// <summary>Servicio de punto de venta: borradores (cestas) y cobro de ventas.</summary>
 public sealed partial class PosService
 {
+    /// <summary>The customer side of a draft as the view shows it. Customer is whoever the draft points
+    /// at; Holder is that same customer only when it can have an account, so a missing customer or a
+    /// final consumer has no holder.</summary>
+    private sealed record DraftAccount(Customer? Customer, decimal Balance, decimal CreditAvailable,
+        decimal AdvanceBalance)
+    {
+        public Customer? Holder => Customer is { IsFinalConsumer: false } ? Customer : null;
+        public string Name => Customer?.Name ?? "Consumidor final";
+        public string DocumentNumber => Customer?.DocumentNumber ?? "222222222222";
+        public bool IsFinalConsumer => Customer?.IsFinalConsumer ?? true;
+        public bool UnlimitedCredit => Holder?.UnlimitedCredit ?? false;
+
+        // The stored limit is sent as it is, whether or not the customer can have an account.
+        public decimal CreditLimit => Customer?.CreditLimit ?? 0m;
+    }
+
     /// <summary>Reconstruye la respuesta completa de un borrador para la interfaz.</summary>
     public async Task<DraftDto> ToDtoAsync(SaleDraft draft, CancellationToken ct)
     {
@@ -24,7 +40,7 @@
         // reference currency amount.
         var priced = await PriceAsync(draft, lines, products, taxes, ct);
         var calc = priced.Calc;
-        var customer = await _data.FindAsync<Customer>(draft.CustomerId, ct);
+        var account = await DraftAccountAsync(draft, ct);
         var available = await AvailableAtRegisterAsync(draft.RegisterId, products.Values, ct);
 
         // One row per line, matched by position with the priced lines. The shown discount is the
@@ -48,42 +64,56 @@
         decimal LineUnits(SaleDraftLine l) => products[l.ProductId].SaleMode == SaleMode.Unit ? l.Quantity : 1m;
 
         var dtoLines = lines.Select(ToLineDto).ToList();
-        var priceListName = draft.PriceListId is Guid lid
-            ? await _data.FirstOrDefaultAsync(_data.Query<PriceList>().Where(x => x.Id == lid).Select(x => x.Name), ct)
-            : null;
-        // With no customer or a final consumer, balance, credit and advances all stay zero and the
-        // store is not queried.
-        var balance = customer is not null && !customer.IsFinalConsumer ? await CustomerBalanceAsync(customer.Id, ct) : 0m;
-        // A null from CreditAvailable is shown as zero. Unlimited credit is sent as its own flag.
-        var creditAvailable = customer is null || customer.IsFinalConsumer ? 0m : customer.CreditAvailable(balance) ?? 0m;
-        var advanceBalance = customer is not null && !customer.IsFinalConsumer
-            ? await AdvanceService.BalanceAsync(_data, AdvanceParty.Customer, customer.Id, ct)
-            : 0m;
-        var quoteNumber = draft.QuoteId is Guid qid
-            ? await _data.FirstOrDefaultAsync(_data.Query<Quote>().Where(q => q.Id == qid).Select(q => q.Number), ct)
-            : null;
+        var priceListName = await DraftPriceListNameAsync(draft, ct);
+        var quoteNumber = await DraftQuoteNumberAsync(draft, ct);
         // Referencia en otra moneda calculada con la tasa de este borrador.
         var currency = await ReferenceTotalAsync(draft, calc.Total, ct);
         // With no reference currency the view shows an amount of zero at rate 1. The coupon
         // message is sent only when the draft holds a coupon. Loyalty points and point value are
         // zero when loyalty is off.
         return new DraftDto(draft.Id, draft.Status == DraftStatus.Held, draft.HoldLabel, draft.UpdatedUtc, draft.CustomerId,
-            customer?.Name ?? "Consumidor final", customer?.DocumentNumber ?? "222222222222", dtoLines,
+            account.Name, account.DocumentNumber, dtoLines,
             (DiscountType)draft.TotalDiscountKind, draft.TotalDiscountValue, calc.Gross, calc.Discount, calc.Base, calc.Tax, calc.Total,
             lines.Sum(LineUnits), CashSuggestions.For(calc.Total, pack.Profile.Bills, 5),
-            priceListName, creditAvailable, quoteNumber, draft.DiningOrderId, await DiningLabelAsync(draft.DiningOrderId, ct),
+            priceListName, account.CreditAvailable, quoteNumber, draft.DiningOrderId, await DiningLabelAsync(draft.DiningOrderId, ct),
             calc.LiquorTax,
             priced.Coupon?.Code, priced.Promo.CouponDiscount, draft.CouponId == null ? null : priced.Promo.CouponMessage, priced.Promo.PromotionDiscount,
-            business.LoyaltyEnabled && customer is not null && !customer.IsFinalConsumer ? customer.LoyaltyPoints : 0,
+            business.LoyaltyEnabled ? (account.Holder?.LoyaltyPoints ?? 0) : 0,
             business.LoyaltyEnabled ? business.LoyaltyPointValue : 0m, business.LoyaltyMinRedeem,
-            advanceBalance,
-            customer is not null && !customer.IsFinalConsumer && customer.UnlimitedCredit,
-            customer?.CreditLimit ?? 0m,
-            balance,
-            customer?.IsFinalConsumer ?? true,
+            account.AdvanceBalance,
+            account.UnlimitedCredit,
+            account.CreditLimit,
+            account.Balance,
+            account.IsFinalConsumer,
             currency?.Item1, currency?.Item2 ?? 0m, currency?.Item3 ?? 1m, currency?.Item4 ?? false,
             draft.PriceListId, draft.CustomerPending);
     }
+
+    /// <summary>Loads the draft's customer with its balance, available credit and advances.</summary>
+    private async Task<DraftAccount> DraftAccountAsync(SaleDraft draft, CancellationToken ct)
+    {
+        var account = new DraftAccount(await _data.FindAsync<Customer>(draft.CustomerId, ct), 0m, 0m, 0m);
+        // With no customer or a final consumer, balance, credit and advances all stay zero and
+        // neither balance is queried.
+        if (account.Holder is not { } holder) return account;
+        var balance = await CustomerBalanceAsync(holder.Id, ct);
+        var advances = await AdvanceService.BalanceAsync(_data, AdvanceParty.Customer, holder.Id, ct);
+        // A null from CreditAvailable is shown as zero. Unlimited credit is sent as its own flag.
+        var credit = holder.CreditAvailable(balance) ?? 0m;
+        return account with { Balance = balance, CreditAvailable = credit, AdvanceBalance = advances };
+    }
+
+    /// <summary>Name of the price list set on the draft, or null when it has none.</summary>
+    private async Task<string?> DraftPriceListNameAsync(SaleDraft draft, CancellationToken ct) =>
+        draft.PriceListId is Guid id
+            ? await _data.FirstOrDefaultAsync(_data.Query<PriceList>().Where(x => x.Id == id).Select(x => x.Name), ct)
+            : null;
+
+    /// <summary>Number of the quote the draft refers to, or null when it has none.</summary>
+    private async Task<string?> DraftQuoteNumberAsync(SaleDraft draft, CancellationToken ct) =>
+        draft.QuoteId is Guid id
+            ? await _data.FirstOrDefaultAsync(_data.Query<Quote>().Where(q => q.Id == id).Select(q => q.Number), ct)
+            : null;
 
     /// <summary>Stock on hand of the products in the register's sales warehouse; products that do
     /// not track stock are left out (no limit to show).</summary>
